DropKeys and DisableForeignKeys give different results depending on the order they appear in. If DisableForeignKeys off comes before DropKeys on, foreign keys end up disabled, as the coupling intends. If DropKeys on comes first and DisableForeignKeys off second, foreign keys are enabled again while DropKeys stays on. That is exactly the combination the coupling exists to prevent.

The two switches should end in the same safe state whichever order they are applied in: while DropKeys is on, foreign keys stay disabled. The comments that describe the order dependence should be corrected to match.

The worker ties two synchronization options together in SetOptionValue. The stated aim, in the comment above the branch, is that DropKeys never runs with foreign keys enabled. The field comment on foreignKeyIsOptionSet says the flag exists so that a later DisableForeignKeys switch cannot undo what DropKeys turned on. The code does not do that.

Today, when DropKeys arrives with a true value, the DropKeys branch sets both DropKeys and DisableForeignKeys to true and raises foreignKeyIsOptionSet. A DisableForeignKeys switch that arrives afterwards fails the `!foreignKeyIsOptionSet` test, skips the coupling branch and falls through to base.SetOptionValue. The base handling probably just stores the converted argument. So a false value lands in DisableForeignKeys and foreign keys are enabled again, while DropKeys is still true.

The inline comment inside the DropKeys branch admits this. It says that with DropKeys on followed by DisableForeignKeys off, the second switch does not reach the DropKeys reset. Nothing else restores the invariant either. The header comment only notes that order changes the result.

Here are the two orders with the present lines. With DisableForeignKeys=false first and DropKeys=true second, the first call runs the coupling branch: DisableForeignKeys becomes false and DropKeys becomes false. The second call then sets DropKeys true and DisableForeignKeys true. Final state: DropKeys true, DisableForeignKeys true, which is consistent. With DropKeys=true first and DisableForeignKeys=false second, the first call gives DropKeys true, DisableForeignKeys true and the flag raised. The second call goes to the base, which sets DisableForeignKeys false. Final state: DropKeys true, DisableForeignKeys false. This is the forbidden combination.

The flag has a second, smaller problem. It is only ever raised, never cleared. A DropKeys switch with a false value leaves the flag as it was, so the flag reflects some earlier DropKeys value rather than the current one.

My fix keeps the existing shape and rule: DropKeys wins over DisableForeignKeys. That is already what happens when DisableForeignKeys comes first, so taking it as the rule for both orders changes nothing for that order. The DropKeys branch will assign foreignKeyIsOptionSet from dropKeysEnabled on every call instead of raising it only on true, so the flag follows the last DropKeys value. The DisableForeignKeys branch will no longer be skipped when the flag is set. It will always convert the argument the same way. If the flag is set, it writes true into DisableForeignKeys and returns. Otherwise it behaves as it does now: it stores the value, and a false value also clears DropKeys.

The other way out would be to let DisableForeignKeys off win and clear DropKeys when it comes second. That would make the second order consistent too. But it would turn a DropKeys switch the user explicitly gave into a silent no-op. It would also disagree with the first order, where DropKeys already wins. Keeping DropKeys dominant gives one rule for both orders.

I also considered reporting the overridden switch through ReportBuilder. The worker has no resource text for that case, and inventing a literal message would break the file's habit of using the SR classes. So the override stays silent, as the existing coupling already is when DropKeys forces DisableForeignKeys on.

With the new lines, DropKeys=true then DisableForeignKeys=false gives DropKeys true and DisableForeignKeys true, the same as the reverse order. DropKeys=true then DisableForeignKeys=true also ends with both true; previously the base produced the same values. DropKeys=false then DisableForeignKeys=false leaves the flag cleared, so the branch stores false in both, as before.

A less common sequence is DropKeys=true, then DropKeys=false, then DisableForeignKeys=false. The flag now drops back to false on the second call, so the last switch takes the normal path and leaves both options false. The old code reached the same values through the base. What changes is that the flag is now accurate rather than stale.

There is one behaviour change a caller could notice beyond the fixed combination. A DisableForeignKeys switch given after DropKeys on is no longer handed to base.SetOptionValue. Its argument is now converted by GetOptionValueByArgument and unboxed to bool, exactly as in the other two coupled cases. A non-boolean argument therefore throws InvalidCastException here, the same failure the switch already gives when it arrives before DropKeys. Any other option still goes through the base unchanged.

Several comments have to change because they would become false. The header sentence about order dependence, the field summary, the block comment above the branches, the explanatory comment in the DropKeys branch and the closing comment about DisableForeignKeys reaching the default handling all need rewording. The inner comment saying a true DisableForeignKeys value leaves DropKeys alone stays correct, because that path now only runs while DropKeys is off.

A test should build the worker and apply the pair in both orders against a fresh option group, asserting DropKeys true and DisableForeignKeys true each time. It should check that DisableForeignKeys=false alone leaves both false. It should also check that DropKeys=true, DropKeys=false, DisableForeignKeys=false ends with both false.

@@ -5,8 +5,8 @@
  * switches given without a synchronization. SetOptionValue couples DropKeys and
  * DisableForeignKeys, StartSynchronize hands trigger state from the comparison to the
  * synchronization, and GenerateComparisonReport picks a PostgreSQL renderer. The
- * foreignKeyIsOptionSet flag persists between SetOptionValue calls, so the order in which options
- * are applied changes the result.
+ * foreignKeyIsOptionSet flag follows the last DropKeys value, so DropKeys and DisableForeignKeys
+ * end up in the same state whichever order they are applied in.
  */
 using System;
 using Devart.SytaTor.Data;
@@ -40,8 +40,8 @@
     class PgSqlCompareCommandLineWorker : CompareCommandLineWorker
     {
         /// <summary>
-        /// Set once DropKeys has turned on DisableForeignKeys, so a later DisableForeignKeys switch
-        /// cannot undo it.
+        /// True while the last DropKeys switch turned DropKeys on. While it is set, a
+        /// DisableForeignKeys switch keeps foreign keys disabled instead of enabling them again.
         /// </summary>
         private bool foreignKeyIsOptionSet;
 
@@ -129,8 +129,10 @@
 
         protected override void SetOptionValue(IOptionGroup options, OptionGroup.OptionInfo optionInfo, ICommandLineOption option)
         {
-            // Turning DropKeys on also turns on DisableForeignKeys. Turning DisableForeignKeys off
-            // also turns off DropKeys. So DropKeys never runs with foreign keys enabled.
+            // Turning DropKeys on also turns on DisableForeignKeys, and while DropKeys is on a
+            // DisableForeignKeys switch cannot turn it off again. Turning DisableForeignKeys off
+            // while DropKeys is off keeps DropKeys off. So DropKeys never runs with foreign keys
+            // enabled, whichever order the two switches are applied in.
             if (optionInfo.MemberInfo.Name == "DropKeys")
             {
                 // The converted argument is unboxed to bool, so a non-boolean value throws
@@ -140,20 +142,25 @@
                 if (dropKeysEnabled)
                 {
                     options.SetValue("DisableForeignKeys", dropKeysEnabled);
-                    // From here on, a DisableForeignKeys switch skips the branch below and goes to
-                    // the default handling. For example, with DropKeys on followed by
-                    // DisableForeignKeys off, the second switch does not reach the DropKeys reset
-                    // in that branch.
-                    foreignKeyIsOptionSet = true;
-                }
+                }
+                // The flag follows the last DropKeys value, so a DisableForeignKeys switch applied
+                // afterwards knows whether DropKeys still needs foreign keys disabled.
+                foreignKeyIsOptionSet = dropKeysEnabled;
                 // Returning skips base.SetOptionValue, so DropKeys is set only by the SetValue
                 // call above.
                 return;
             }
             else
-                if (optionInfo.MemberInfo.Name == "DisableForeignKeys" && !foreignKeyIsOptionSet)
+                if (optionInfo.MemberInfo.Name == "DisableForeignKeys")
                 {
                     bool disableForeignKeysEnabled = (bool)GetOptionValueByArgument(option);
+                    if (foreignKeyIsOptionSet)
+                    {
+                        // DropKeys is on, so foreign keys stay disabled whatever this switch says,
+                        // the same result as when DisableForeignKeys comes before DropKeys.
+                        options.SetValue("DisableForeignKeys", true);
+                        return;
+                    }
                     options.SetValue("DisableForeignKeys", disableForeignKeysEnabled);
                     // Only a false value changes DropKeys; a true value leaves it as it was.
                     if (!disableForeignKeysEnabled)
@@ -162,8 +169,7 @@
                     }
                     return;
                 }
-            // Every other option, and DisableForeignKeys once DropKeys has turned it on, goes
-            // through the default handling.
+            // Every other option goes through the default handling.
             base.SetOptionValue(options, optionInfo, option);
     }
         #endregion// synchronization
